Every launch runs the new-install check, and it reads both the shipped manifest and the downloaded manifest only to get their top-level "version" string. Each read turns the whole manifest, with all of its file entries, into a full JSON object tree, and then the tree is thrown away. That is wasted allocation and garbage-collector pressure on the startup path, and it grows as the manifest grows. The version should be read without building that tree. The results must stay the same: the same version, the same duplicate-key handling, and the same errors for malformed, missing or non-string versions.

CheckIsAnNewApp reads the manifest in two places. The first is the internal one, inside a try that logs the message and keeps the compiled-in version. The second is the external one, with no try at all. Both do the same thing: JsonMapper.ToObject(json) builds a JsonData tree, and then (string)manifest["version"] reads one field from it. The manifest probably lists every downloadable file, since the updater walks its key/value pairs to build external paths. So the tree holds one JsonData per entry, along with the dictionaries and boxed values behind them, even though only one string is needed. This method runs from the entry scene on every start, so the cost is paid on each launch, twice when both manifests exist and the external version file does not.

I want a helper that streams tokens with LitJson's JsonReader, the reader ToObject itself is built on. It tracks object and array depth and remembers the value that follows a top-level PropertyName equal to "version". No JsonData is created on this path. Only the token values themselves are allocated.

I could stop the scan as soon as the key turns up, which would be cheaper still, but that changes behaviour in two ways. Today a later duplicate "version" key wins, because ToObject stores each property into the dictionary in turn and the last store overwrites the earlier ones. Today malformed text after the key also makes ToObject throw. So the scan runs to the end of the first top-level value and stops when depth returns to zero. It lets the last top-level "version" win, and any lexer error is raised at the same token by the same reader. Text after the top-level value is ignored, which is also what ToObject does, since it reads one value.

I do not want to reproduce each error case by hand, so the scan only claims success in the clean case. That means the input starts with an object, the last top-level "version" is a String token, and the object closes. Every other case falls back to the exact old expression, JsonMapper.ToObject followed by the string cast. That covers an array root, a missing key, a number, null or nested value, and input that ends before depth reaches zero. In those cases the caller sees the same KeyNotFound, InvalidCast or JSON exception with the same message. The internal read still logs and keeps AppConfig.FullVersion. The external read still lets the exception escape. A null string also behaves as before, because both paths construct a JsonReader from it first.

The depth bookkeeping has one subtle point. The token right after the version property can itself be ObjectStart or ArrayStart. So I evaluate the pending "version" flag before adjusting depth, and only then treat the token as structure. A nested object value then correctly marks the version as unusable and still raises depth. Keys inside nested objects, such as a file entry whose name happens to be "version", are at depth two or more and are ignored, as the old top-level indexer ignored them.

Take {"version":"1.2.3","files":{"lua/a.lua":"x","ab/ui":"y"}} as an example. The current lines allocate a root JsonData, a files JsonData, two entry JsonData objects and their backing collections, and return "1.2.3". The new lines walk the tokens, record "1.2.3" at depth one, reach ObjectEnd at depth zero and return "1.2.3" with no JsonData built. Now take {"files":{}}. The scan finds no version and falls back, so the external path throws from the indexer exactly as it does now. For {"version":"1.0","version":"1.1"} both old and new return "1.1".

The call sites become a single assignment each. The surrounding comments about ver, saveVer and precedence stay true, because the value read and the failure behaviour do not change, and nothing else in the class depends on the JsonData local.

A test should check that a large manifest yields its top-level version. It should also cover a duplicate key returning the last value, a nested "version" being ignored, a missing key and a numeric version throwing the same exception types as JsonMapper.ToObject plus the string cast, and a truncated object producing the same JSON exception as before.

@@ -48,8 +48,7 @@
             if(ExistsInternal(AppConfig.LocalManifestFile)){
                 try {
                     string json = ReadInternal(AppConfig.LocalManifestFile);
-                    JsonData manifest = LitJson.JsonMapper.ToObject(json);
-                    ver = (string)manifest["version"];
+                    ver = _ReadManifestVersion(json);
                 } catch (Exception e) {
                     Debug.LogError(e.Message);
                 }
@@ -60,8 +59,7 @@
                 saveVer = ReadExternal(AppConfig.LocalVersionFile);
             }else if(ExistsExternal(AppConfig.LocalManifestFile)){
                 string json = ReadExternal(AppConfig.LocalManifestFile);
-                JsonData manifest = LitJson.JsonMapper.ToObject(json);
-                saveVer = (string)manifest["version"];
+                saveVer = _ReadManifestVersion(json);
             }
 
             bool isNewApp = false;
@@ -102,6 +100,46 @@
 
 
         /// <summary>
+        /// Reads the top-level "version" string of a manifest by scanning tokens instead of building
+        /// the whole JsonData tree with every file entry. Like JsonMapper.ToObject it reads only the
+        /// first top-level value, and a later duplicate key wins. When the scan cannot yield a string
+        /// version (no object root, missing or non-string value, input ending early) it falls back to
+        /// the full parse, so the same exceptions reach the caller as before.
+        /// </summary>
+        static string _ReadManifestVersion(string json){
+            JsonReader reader = new JsonReader(json);
+            string version = null;
+            bool found = false;
+            if(reader.Read() && reader.Token == JsonToken.ObjectStart){
+                int depth = 1;
+                bool atVersion = false;
+                while(depth > 0 && reader.Read()){
+                    JsonToken token = reader.Token;
+                    if(atVersion){
+                        atVersion = false;
+                        found = token == JsonToken.String;
+                        version = found ? (string)reader.Value : null;
+                    }
+                    if(token == JsonToken.ObjectStart || token == JsonToken.ArrayStart){
+                        depth++;
+                    }else if(token == JsonToken.ObjectEnd || token == JsonToken.ArrayEnd){
+                        depth--;
+                    }else if(depth == 1 && token == JsonToken.PropertyName){
+                        atVersion = "version" == (string)reader.Value;
+                    }
+                }
+                if(depth > 0){
+                    found = false;
+                }
+            }
+            if(!found){
+                JsonData manifest = JsonMapper.ToObject(json);
+                return (string)manifest["version"];
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Directories go through DeleteDir, which returns quietly for a missing path. Each file
         /// deletion has its own try block, so one failure does not stop the rest. Both the finished
         /// version files and their DOWNLOADTEMPSUFFIX partial copies are removed.
